When a live update check starts and the download server never answers, the update status label shows "Connect..." with animated dots indefinitely. The polling timer also keeps running every 100 ms with no end. The user is never told that the check failed, and the log records nothing.

The check should give up after about 30 seconds without any answer. It should then end the same way a disconnect does: the label shows the disconnect text, polling stops, a button-started check shows the disconnect message box, and the log records the failure.

Slow downloads that are already under way must not be cut off.

At the start of LiveUpdateAP, UpdateAPSetp is set to 0. From then on the step changes only when APDwn_Fun or APDwn_Cmp_Fun runs, or when VerLCur is not 1. The comment there says the timer has no case for 0, so the label keeps its "Connect..." text. timerAPUpd_Tick only moves the dot animation and switches on UpdateAPSetp, and every case that stops the timer is a nonzero step. If the HTTP library never calls back, for example because the request hangs, the step stays 0. The timer then ticks forever and the user watches the dots cycle with no outcome.

The timer is the natural place for a limit. It already runs on the UI thread, owns the label, and knows whether the check was started by a button (Tag "0") or from code (Tag "1"). I count ticks in a new field, web_wait_ticks. AP_LiveUpdate_Click resets it next to web_sec when it builds the new timer. I cannot reuse web_sec because it wraps back to 0 at 7. A new constant, WEB_CONNECT_TIMEOUT_TICKS = 300, sets the limit. At the 100 ms interval that is about 30 seconds, and somewhat more if the dispatcher delivers ticks late.

The timeout applies only while the step is 0. Once a callback has written anything, the server has answered. Status 3 and 4 map to step 3, which is probably the state shown during a real transfer. An installer download can reasonably take longer than any fixed limit, so cutting it off would turn slow but working updates into failures. A watchdog that restarts when the step changes would not help either, because the step stays at 3 for the whole download.

For the ending, I considered adding a new negative step with its own message. The -2 case already does what is wanted: it stops timerAPUpd and, for Tag "0", shows the "Disconnect" box. I route the timeout through that case. However, -2 does not touch the label, so a code-started check would leave "Connect..." showing after the timer stopped. The timeout branch therefore sets UpdateAPTime.Content to the "Disconnect" resource first. It also writes an error line through App.log.wrLog, the same way the failure cases already call it, because -2 itself logs nothing.

I do not want the UI thread to write -2 into UpdateAPSetp. The download thread writes that field, and a late callback could race with the assignment. The tick now reads the shared step once into a local step, switches on the local value, and changes only that local copy on timeout. This also means a callback landing partway through a tick cannot split the decision. Stopping the timer in the -2 branch ensures nothing shows a second result if a callback arrives afterwards. A later check calls LiveUpdateAP, which resets the shared step to 0 again.

Here is what happens when the server never answers. Today, tick 300 finds step 0 and matches no case, and so does every tick after it, so the label keeps its dots indefinitely. With the limit, tick 300 finds step 0 with web_wait_ticks at 300, sets the label to the disconnect text, logs the failure, and runs the -2 branch. That stops the timer and, for a button-started check, shows the box. In a normal check where APDwn_Cmp_Fun reports a matching size at tick 120, step 7 is handled exactly as before, because the counter only matters while the step is 0. When VerLCur is not 1, step 9 arrives almost at once and is also unaffected.

The LiveUpdateAP comment about the label keeping "Connect..." becomes incomplete, so I extend it to mention the timeout. The timerAPUpd_Tick summary gets one sentence on the same point. The AP_LiveUpdate_Click comment about resetting the dot counter now mentions the wait counter too. Callers are unchanged: the check started from code still calls AP_LiveUpdate_Click(null, null) and still gets no disconnect box, because the -2 branch checks the Tag.

A test should pin four things. First, the step held at 0 for 299 ticks leaves the timer running, and tick 300 stops it with the disconnect text on the label. Second, a step of 3 held for far longer than 300 ticks never times out. Third, a Tag "1" timer reaches the timeout without any message box. Fourth, starting a new check resets the counter so an earlier check's ticks do not carry over.

@@ -539,7 +539,8 @@
             DateTime dtNow = DateTime.Now;
 
             // The step is reset to 0 before anything else. The timer has no case for 0, so the
-            // label keeps its "Connect..." text until a callback changes the step.
+            // label keeps its "Connect..." text until a callback changes the step, or until the
+            // timer gives up after WEB_CONNECT_TIMEOUT_TICKS ticks without an answer.
             UpdateAPSetp = 0;
             // Only when VerLCur is 1 is the package downloaded. Any other value sets step 9, which
             // the timer shows as up to date.
@@ -580,10 +581,18 @@
         {
 
         }
+        // A check that gets no answer from the download callbacks would otherwise keep polling
+        // with "Connect..." on the label for as long as the program runs. After this many ticks
+        // at step 0 (about 30 seconds at 100 ms) the check is treated as a disconnect.
+        private const int WEB_CONNECT_TIMEOUT_TICKS = 300;
+        // Counts ticks since the check started. AP_LiveUpdate_Click resets it.
+        private int web_wait_ticks = 0;
+
         /// <summary>
         /// Runs every 100 ms while an update check is active. It animates a dot suffix and acts on
         /// the current UpdateAPSetp. Positive steps only refresh the label. Failure steps and the
-        /// final steps stop the timer, and may show a message box.
+        /// final steps stop the timer, and may show a message box. If the step is still 0 after
+        /// WEB_CONNECT_TIMEOUT_TICKS ticks, the tick is handled as step -2.
         /// </summary>
         private void timerAPUpd_Tick(object sender, EventArgs e)
         {
@@ -616,9 +625,26 @@
                 web_sec = 0;
             }
 
+            // The shared step is read once, so a callback that writes it during this tick cannot
+            // change the branch half way, and the timeout below never overwrites what the
+            // download thread reports.
+            int step = UpdateAPSetp;
+
+            // Step 0 means no callback has answered yet. Once that lasts WEB_CONNECT_TIMEOUT_TICKS
+            // ticks the label shows the disconnect text and the tick is handled as step -2, which
+            // stops the timer and, for a button-started check, shows the disconnect box. Later
+            // steps such as a running download are never cut off.
+            web_wait_ticks++;
+            if (step == 0 && web_wait_ticks >= WEB_CONNECT_TIMEOUT_TICKS)
+            {
+                UpdateAPTime.Content = Lang_Obj.Get_Lang_Resource("Disconnect");
+                App.log.wrLog("Live update got no answer from the server !!\n", Helper.EventLogLevel.Error, 0);
+                step = -2;
+            }
+
             // Steps 5, 6, 1, 2, 3 and 4 are in-progress labels. Steps -5, -6, -2, -4 and -44 are
             // failures. Steps 7, 8 and 9 end the check.
-            switch (UpdateAPSetp)
+            switch (step)
             {
                 case 5:
                     UpdateAPTime.Content = (Lang_Obj.Get_Lang_Resource("Download_file")) + " " + Buf;
@@ -755,13 +781,15 @@
 
                 UpdateAPTime.Content = Lang_Obj.Get_Lang_Resource("Connect...");
                 // The old timer is stopped before being replaced, so two timers never poll the
-                // step at once. The new one ticks every 100 ms, with the dot counter reset.
+                // step at once. The new one ticks every 100 ms, with the dot counter and the
+                // connect timeout counter reset.
                 timerAPUpd.Stop();
                 timerAPUpd = new DispatcherTimer();
                 timerAPUpd.Tag = arg_id;
                 timerAPUpd.Interval = TimeSpan.FromMilliseconds(100);
                 timerAPUpd.Tick += new EventHandler(timerAPUpd_Tick);
                 web_sec = 0;
+                web_wait_ticks = 0;
                 timerAPUpd.Start();
 
                 // LiveUpdateAP runs on a background thread, so it does not keep the process alive
